GammaResultObj and CommonResultObj repeat the graphType and value declarations of the plain wrappers that carry the same payload, GraphCALBCAMObj and GraphRGBObj. Only comments say that the shapes match, so a changed key or payload type on one side can silently leave the other behind. Please make each shared shape live in one place, with the two result classes stating only their extra dynamicRange. Class names, property names and types, JSON keys and key order must stay as they are. It is fine if a result object also becomes usable where the matching plain wrapper is accepted.

GammaResultObj declares three properties: DynamicRange, GraphType and a Value of type GraphValueType1. CommonResultObj declares the same three, except that its Value is a GraphValueType2. Each property carries a JsonProperty attribute giving the camelCase key. The summary on GammaResultObj already says it has the same shape as GraphCALBCAMObj plus a dynamicRange key, and the summary on GraphRGBObj says it differs from CommonResultObj only in the extra dynamicRange. So the relationship is known and written down, but it exists only in prose.

That is the weakness. The compiler does not check a comment. If someone renames a key or swaps the payload type on GraphRGBObj, CommonResultObj still compiles with the old declaration, and a mismatched key in Newtonsoft.Json normally surfaces as a null property, not as an error. The two "same shape" sentences are really a statement of inheritance, so I want the type system to hold them: GammaResultObj derives from GraphCALBCAMObj, CommonResultObj derives from GraphRGBObj, and each keeps only DynamicRange of its own.

I considered a generic base with a type parameter for the payload, shared by every wrapper. It would remove more repetition, but it introduces a new type and touches wrappers that have no twin, while the pairs the comments name are the ones that can drift apart. I also considered a small base holding only graphType. That splits graphType from value across two levels, and since Json.NET as far as I know emits a derived class's own members before inherited ones, value would probably move ahead of graphType in the output. Wrapping a plain object inside the result class is no option at all, because it would nest the JSON.

Deriving from the matching wrapper avoids the ordering problem. DynamicRange stays on the derived class, and graphType and value arrive together from the base, so the sequence should remain dynamicRange, graphType, value, which is the order in which the present classes declare them. Reflection order is not something the runtime formally promises, so I treat this as a point to pin with a test and not as a certainty. A reader that follows JSON semantics should not care about key order anyway, but there is no reason to disturb it.

As an example, take a GammaResultObj with DynamicRange "SDR", GraphType "gamma" and a null Value. With default serializer settings the present class gives {"dynamicRange":"SDR","graphType":"gamma","value":null}. With the inherited properties I expect the identical string. In the other direction, reading {"graphType":"rgb","value":null} into CommonResultObj yields GraphType "rgb" with DynamicRange and Value both null, before and after, because an absent dynamicRange key leaves its property unset in either form.

Callers should need no change. ServerJsonDataControl deserializes into GraphCALBCAMObj and GraphWBObj by name and then reads members such as Value.Min and Value.Interval; neither of those classes changes its declarations. Code that reads Value or GraphType on a result class resolves to the inherited property of the same type. The one visible difference is that a GammaResultObj now also passes an "is GraphCALBCAMObj" test, and a CommonResultObj an "is GraphRGBObj" test. If any code picks a branch by testing the plain type first, that order matters; it probably does not exist, since the flow seems to name its target type up front, but it still has to be checked.

The comments have to move with the code. The opening comment should say that the two classes with dynamicRange derive from the wrapper that has the same payload, the GraphRGBObj summary should describe a base and its extension instead of two lookalikes, and the GammaResultObj summary should say that it extends GraphCALBCAMObj. CommonResultObj has no summary, so it gets a matching one.

A test should serialize one instance of each result class with all three properties set and compare the whole string, which fixes both key names and order. It should also deserialize the same text back and check DynamicRange, GraphType and Value, so that inherited properties are shown to be filled. A further case without dynamicRange, expecting null there and the other two populated, covers the only key the derived classes still own.

@@ -1,8 +1,9 @@
 /*
  * JSON wrappers that pair a graphType string with a typed value payload; two of them also carry a
  * dynamicRange string. They differ only in the payload class: GraphValueType1, GraphValueType2,
- * GraphValueType3 or ImgIdObj. Each uses auto-properties whose PascalCase names JsonProperty maps
- * to camelCase JSON keys.
+ * GraphValueType3 or ImgIdObj. The two with dynamicRange derive from the wrapper that has the same
+ * payload and declare only that extra key. All use auto-properties whose PascalCase names
+ * JsonProperty maps to camelCase JSON keys.
  */
 using Newtonsoft.Json;
 
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Uses GraphValueType2 as CommonResultObj does; the two differ only in CommonResultObj's extra
-    /// dynamicRange.
+    /// Uses GraphValueType2 as its payload. CommonResultObj derives from this class and adds only
+    /// dynamicRange, so a change to the keys here applies to both.
     /// </summary>
     internal class GraphRGBObj
     {
@@ -86,9 +87,9 @@
     }
 
     /// <summary>
-    /// Same shape as GraphCALBCAMObj, plus a dynamicRange key.
+    /// Extends GraphCALBCAMObj with a dynamicRange key; graphType and value are inherited.
     /// </summary>
-    internal class GammaResultObj
+    internal class GammaResultObj : GraphCALBCAMObj
     {
         [JsonProperty("dynamicRange")]
         public string DynamicRange
@@ -96,23 +97,12 @@
             get;
             set;
         }
-
-        [JsonProperty("graphType")]
-        public string GraphType
-        {
-            get;
-            set;
-        }
-
-        [JsonProperty("value")]
-        public GraphValueType1 Value
-        {
-            get;
-            set;
-        }
     }
 
-    internal class CommonResultObj
+    /// <summary>
+    /// Extends GraphRGBObj with a dynamicRange key; graphType and value are inherited.
+    /// </summary>
+    internal class CommonResultObj : GraphRGBObj
     {
         [JsonProperty("dynamicRange")]
         public string DynamicRange
@@ -120,19 +110,5 @@
             get;
             set;
         }
-
-        [JsonProperty("graphType")]
-        public string GraphType
-        {
-            get;
-            set;
-        }
-
-        [JsonProperty("value")]
-        public GraphValueType2 Value
-        {
-            get;
-            set;
-        }
     }
 }
